Dragging rows out of a search results grid should carry what the user is actually pulling. Today a drag always takes the whole selection, even when it starts on an unselected row, and it still starts with an empty list when nothing is selected. We want an unselected row under the pointer to travel alone, a selection to arrive in the order the grid shows it, and no drag when there is nothing to carry. Column drags begun anywhere inside a header must stay column drags, one grid's header drag must not affect another grid, and dragging must end with the helper's clean-up.

The drag start handler knows very little about the gesture it serves. It looks at the original source only to ask whether it is a GridViewHeaderCell, and if not it hands over a list copied from the view model's SelectedRows. Where the pointer went down makes no further difference, so the payload can disagree with what the user is pulling.

The clearest case is a press on a row outside the selection. Say the rows at positions 2 and 5 are selected and the drag starts on row 9. The present lines put rows 2 and 5 in args.Data and build the cue for a count of 2. The row under the pointer is not in the payload at all. With the new rule the payload is row 9 alone and the cue is built for a count of 1.

How often that happens depends on how the grid treats the mouse press. It probably selects a plain-clicked row before the drag threshold is reached, so the mismatch should mostly appear with modifier keys or when a press does not change the selection. That makes it less frequent but no less wrong, because a drop target then acts on rows the user never touched.

The second case is an empty selection. Today ToList gives an empty list, the cue picks the plural label for zero, and the drag goes ahead, leaving every drop target to cope with nothing. Under the new rule a press on a row still carries that row, and a press elsewhere, such as blank space below the rows, has nothing to offer, so I cancel the drag and mark the event handled.

Order is the third gap. The list follows whatever order SelectedRows holds, which is probably the order of selection. If a user picks positions 7, 2 and 5 in that sequence, the target would receive 7, 2, 5 while the screen reads 2, 5, 7. I sort the snapshot by the position the grid reports through IndexOf, so the same selection arrives as 2, 5, 7.

A selected row may no longer have a position, for instance if a filter hides it. IndexOf probably returns a negative number then, which would push such rows to the front. I map negative positions to the largest integer so they go last, and because OrderBy is stable they keep their relative order. I do not drop them: they are still in the selection, and today they are carried.

To find the pressed row I use the data context rather than a particular row visual. Elements inside a grid row normally inherit the row item as their data context, and T is constrained to SmartListRow, so the first ancestor whose context is a T identifies the row. Walking up also copes with a cell template that sets a context of its own. The walk stops at the grid, because a context further out belongs to the surrounding view and must not be mistaken for a row.

The same walk improves the header test. The present check matches only when the original source is the header cell itself; a drag reported from an element within the header falls through and becomes a row drag. Checking ancestors keeps both kinds of start as column drags. When the source is not a FrameworkElement the walk yields nothing, so the code treats the drag as a row drag of the current selection, as it does now.

The header flag has its own problem: it is static, so all helpers with the same row type share it, and it is only ever set to true at a drag start. If a header drag ends without a completion event, the next row drag's completion, possibly in a different grid, is taken for the header's and left unhandled. Making the flag an instance field removes the sharing, and assigning it at every drag start that reaches the handler means a stale value cannot survive into the next gesture.

I considered moving the selection to the pressed row, as file managers do, so that highlight and payload always agree. The helper can already call Select on the grid, but whether that replaces or extends the selection still has to be checked, and changing selection mid-gesture may trigger other work in the view model. Leaving the selection alone is the smaller promise. The cost is that the cue for a lone unselected row uses the existing singular label, whose resource name speaks of a selected row; a better wording would need a new resource.

The cue should describe the payload, not the selection, so it now takes the number of rows carried. Reading SelectedRows.Count again would show 2 over a payload of one row in the example above. The choice between singular and plural stays as it is for one and for more than one row. Zero no longer reaches it, so the comment that mentions zero has to change.

Clean-up belongs here too, since the drag handlers now lean on both the grid and the view model. CleanUp clears the references but leaves the two drag handlers attached to the grid. A grid that outlives its helper would then enter the drag start handler with a null view model and fail when it reads SelectedRows. Removing the handlers before the grid reference is cleared ends that, and the check around the removal lets CleanUp run twice as it can now.

The payload is still a List of T assigned to args.Data, so drop targets that look for that type should keep working, and AllowedEffects and the cue offset stay as they are. One cost deserves attention: sorting asks the grid for one position per selected row. If IndexOf is a linear search, selecting everything in a very large result set would make the drag start noticeably slower. I accept that for now because ordinary drags involve few rows.

Tests should pin the payload and the cue count together. The useful cases are a press on an unselected row with two others selected, a press on a selected row with an out-of-order selection, a press on a row with nothing selected, and a press on blank space with nothing selected, which must cancel. I would add a drag starting from a child of a header cell, which must leave the event unhandled, and two helpers of the same row type where a header drag in one does not change how the other completes a row drag. The grid walk needs a real visual tree, so these probably have to run on a UI thread.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Core.Data;
 using Core.Data.Res;
 using Core.Sys.Windows;
@@ -43,9 +44,10 @@
     }
 
     /// <summary>
-    /// Static, so the flag is shared by every helper instance of the same row type, not per grid.
-    /// </summary>
-    private static bool _isDraggingHeaderCell;
+    /// True while the drag that last started in this helper's grid is a column header drag.
+    /// Assigned at every drag start, so a drag that never completes cannot affect the next one.
+    /// </summary>
+    private bool _isDraggingHeaderCell;
 
     /// <summary>
     /// CleanUp()
@@ -53,7 +55,14 @@
     public void CleanUp()
     {
       _owner = null;
-      _grid = null;
+
+      if (_grid != null)
+      {
+        // The grid can outlive this helper, and the drag handlers need the view model.
+        DragDropManager.RemoveDragInitializeHandler(_grid, OnDragInitialize);
+        DragDropManager.RemoveDragDropCompletedHandler(_grid, OnDragDropCompleteHandler);
+        _grid = null;
+      }
 
       if (_findControl != null)
       {
@@ -208,28 +217,94 @@
     void OnDragInitialize(object sender, DragInitializeEventArgs args)
     {
       var source = args.OriginalSource as FrameworkElement;
-      if (source != null)
-      {
-        // Header cell drags are left to the grid for column reordering; only the flag is set so
-        // the completion handler can skip them.
-        var cell = source as GridViewHeaderCell;
-        if (cell != null)
-        {
-          _isDraggingHeaderCell = true;
-          return;
-        }
+
+      // Header cell drags are left to the grid for column reordering; only the flag is set so
+      // the completion handler can skip them.
+      _isDraggingHeaderCell = IsWithinHeaderCell(source);
+      if (_isDraggingHeaderCell)
+      {
+        return;
+      }
+
+      List<T> rows = GetRowsToDrag(FindPressedRow(source));
+      if (rows.Count == 0)
+      {
+        // Nothing is selected and the pointer is not on a row, so there is nothing to carry.
+        args.Cancel = true;
+        args.Handled = true;
+        return;
       }
 
       args.AllowedEffects = DragDropEffects.All;
-      // Drag data is a snapshot list of the selected rows at drag start, not a live view.
-      args.Data = _viewModel.SelectedRows.ToList();
-      args.DragVisual = GetDragCue();
+      // Drag data is a snapshot list of the rows at drag start, not a live view.
+      args.Data = rows;
+      args.DragVisual = GetDragCue(rows.Count);
       // Offsets the cue slightly right and down from the pointer so it does not sit under the
       // cursor.
       args.DragVisualOffset = new Point(args.RelativeStartPoint.X + 10, args.RelativeStartPoint.Y + 3);
       args.Handled = true;
     }
 
+    /// <summary>
+    /// Decide which rows a drag carries: the pressed row alone when it is outside the selection,
+    /// otherwise the selected rows in the order the grid displays them
+    /// </summary>
+    private List<T> GetRowsToDrag(T pressedRow)
+    {
+      List<T> selectedRows = _viewModel.SelectedRows.ToList();
+
+      if (pressedRow != null && !selectedRows.Contains(pressedRow))
+      {
+        return new List<T> { pressedRow };
+      }
+
+      return selectedRows.OrderBy(row => GetDisplayPosition(row)).ToList();
+    }
+
+    /// <summary>
+    /// Position of the row in the grid; rows the grid does not currently hold sort last
+    /// </summary>
+    private int GetDisplayPosition(T row)
+    {
+      int index = _grid.IndexOf(row);
+      return index < 0 ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Find the row item the drag started on, or null when it started outside the rows
+    /// </summary>
+    private T FindPressedRow(DependencyObject source)
+    {
+      // Elements inside a grid row inherit the row item as their data context.
+      return GetSelfAndAncestorsInGrid(source)
+        .OfType<FrameworkElement>()
+        .Select(element => element.DataContext)
+        .OfType<T>()
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the element is a column header cell or sits inside one
+    /// </summary>
+    private bool IsWithinHeaderCell(DependencyObject source)
+    {
+      return GetSelfAndAncestorsInGrid(source).Any(element => element is GridViewHeaderCell);
+    }
+
+    /// <summary>
+    /// Walk up the visual tree from the given element, stopping before the grid itself so that
+    /// nothing belonging to the surrounding view is considered
+    /// </summary>
+    private IEnumerable<DependencyObject> GetSelfAndAncestorsInGrid(DependencyObject source)
+    {
+      var current = source;
+      while (current != null && !ReferenceEquals(current, _grid))
+      {
+        yield return current;
+        current = VisualTreeHelper.GetParent(current);
+      }
+    }
+
     void OnDragDropCompleteHandler(object sender, DragDropCompletedEventArgs e)
     {
       // Clears the header flag on completion and leaves the event unhandled so the grid finishes
@@ -242,7 +317,10 @@
       e.Handled = true;
     }
 
-    private object GetDragCue()
+    /// <summary>
+    /// Build the visual that follows the pointer, labelled with the number of rows being carried
+    /// </summary>
+    private object GetDragCue(int rowCount)
     {
 
       DataTemplate template = new DataTemplate();
@@ -250,10 +328,9 @@
       template.VisualTree.SetBinding(TextBlock.TextProperty, new Binding());
       template.VisualTree.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
 
-      int selectedCount = _viewModel.SelectedRows.Count;
-      // Picks the singular resource for exactly one row and the plural one otherwise, including
-      // zero.
-      string label = selectedCount == 1 ? RS._0_SELECTED_ROW(selectedCount) : RS._0_SELECTED_ROWS(selectedCount);
+      // Picks the singular resource for exactly one row and the plural one otherwise. The count is
+      // that of the drag data, which can differ from the selection, and is never zero.
+      string label = rowCount == 1 ? RS._0_SELECTED_ROW(rowCount) : RS._0_SELECTED_ROWS(rowCount);
 
       var dragCue = new TreeViewDragCue
       {
